On this variant of the route map, a route leg can pass straight across the displayed area and still not appear. This happens when both of its waypoints lie beyond the zoom range and neither is the current waypoint or next to a selected one. Pilots zoomed in on a long leg then see a gap in the route. Any leg that comes within zoom range should be shown, with everything selected today still selected.

The selection loop judges each waypoint only by its own position and name. A waypoint qualifies if its distance from the user is at most route.MapZoom or if its Icao equals curWpName, and a qualifying waypoint brings in both neighbours. Nothing looks at the line between two waypoints. If both ends of a leg are too far out and no neighbour qualifies, neither end reaches renderPts, so the magenta line between them is never considered, however close it runs to the aircraft.

Take a MapZoom of 10, one waypoint 30 NM to the left and the next 30 NM to the right, with the current waypoint elsewhere in the route. The present condition compares 30 with 10 twice, fails twice, and the leg passing right over the user is lost. With a segment test, the left end sits at (-30, 0) and the leg vector is (60, 0). The nearest point falls at fraction 0.5, at distance 0, so both ends are selected. By contrast, a leg from 30 NM to 50 NM straight ahead gives a raw fraction of -1.5. That is clamped to 0, the nearest distance is 30, and the leg stays out.

Widening the accepted waypoint distance would be simpler, but no fixed margin covers an arbitrarily long leg, and it would pull in waypoints that have no business on the map. Measuring the leg itself answers the real question. I take the offsets from the same distance, bearing and heading calls the drawing probably uses, so the test concerns the straight line on the map and not a great-circle track that could differ from it over long distances.

A leg that qualifies on its own should add just its two ends. Letting it also pull in the following waypoint could change the picture when the previous waypoint is in range and this one is not, so the w + 1 step stays tied to the waypoint's own qualification. The ascending order of renderIdx also holds: if w - 1 is still absent when w is examined, nothing later than w - 2 has been added. Two successive waypoints at the same position give a zero-length leg, which needs a guard against division by zero. The first waypoint has no incoming leg and must skip the test.

The range remains a circle of MapZoom around the user, so a leg that only clips a bitmap corner outside that circle is still omitted. RoutePicture keeps its own selection, and WebFip picks between the two classes by name, so the comments claiming identical selection need to change here. A test should pin the crossing leg, the leg lying wholly ahead, coincident waypoints, and a route with one end in range, whose selection must match today's.

@@ -2,8 +2,9 @@
  * Draws the same heading-relative map as RoutePicture by overriding GetLiveCut with another symbol
  * set: route waypoints become outlined four-pointed stars joined by magenta legs, and the airport,
  * VOR, NDB and waypoint layers turn cyan, with VORs and NDBs outlined by a twelve-point shape
- * built around a radius-6 hexagon. Waypoint selection, the distance-and-bearing projection and the
- * traffic layer are carried over unchanged. The inherited polyPoints and this class's
+ * built around a radius-6 hexagon. The distance-and-bearing projection and the traffic layer are
+ * carried over unchanged, while waypoint selection additionally keeps both ends of any leg that
+ * passes within range. The inherited polyPoints and this class's
  * vorPolyPoints serve as scratch vertex buffers that are rewritten for every symbol and are only
  * filled inside the static lock inherited from the base class.
  */
@@ -78,9 +79,11 @@
                     GL.myBrush = Brushes.White;
                 }
                 Double curNMdist = (GeoCalc.distanceFeet(userLoc, GL) / Definitions.NmInFeet);          //distance between wpt and us (in NM)
-                // Selection matches the base class: in-range or current waypoints plus both
-                // neighbours, in ascending index order and without duplicates.
-                if ((curNMdist <= route.MapZoom) || (GL.Icao.Equals(curWpName)))
+                // As in the base class, in-range or current waypoints are selected plus both
+                // neighbours, in ascending index order and without duplicates. In addition, a leg
+                // passing within range selects its two ends, even if both are out of range.
+                bool wptSelected = (curNMdist <= route.MapZoom) || (GL.Icao.Equals(curWpName));
+                if (wptSelected || ((w > 0) && LegInRange(userLoc, route.waypoints[w - 1], GL, route.MapZoom)))
                 {
                     if (w > 0)
                     {
@@ -95,7 +98,7 @@
                         renderPts.Add(GL);
                         renderIdx.Add(w);
                     }
-                    if (w < (route.waypoints.Count - 1))
+                    if (wptSelected && (w < (route.waypoints.Count - 1)))
                     {
                         if (!renderIdx.Contains(w + 1))
                         {
@@ -456,5 +459,31 @@
             // bitmap is left to the caller.
             return myMapBitmap;
         }
+
+        /// <summary>
+        /// True when the straight map line between two waypoints comes within rangeNM of the user.
+        /// </summary>
+        private static bool LegInRange(GeoLocation userLoc, GeoLocation legStart, GeoLocation legEnd, double rangeNM)
+        {
+            // Same heading-relative projection as the drawing, but in NM with the user at (0,0).
+            double startDist = GeoCalc.distanceFeet(userLoc, legStart) / Definitions.NmInFeet;
+            double startAngle = GeoCalc.DegreesToRadians(GeoCalc.GetAngleBetween(userLoc.Heading, GeoCalc.degreeBearing(userLoc, legStart)));
+            double endDist = GeoCalc.distanceFeet(userLoc, legEnd) / Definitions.NmInFeet;
+            double endAngle = GeoCalc.DegreesToRadians(GeoCalc.GetAngleBetween(userLoc.Heading, GeoCalc.degreeBearing(userLoc, legEnd)));
+
+            double startX = Math.Sin(startAngle) * startDist;
+            double startY = Math.Cos(startAngle) * startDist;
+            double legX = (Math.Sin(endAngle) * endDist) - startX;
+            double legY = (Math.Cos(endAngle) * endDist) - startY;
+
+            // Fraction along the leg of the point nearest the user, kept between its two ends.
+            double lengthSq = (legX * legX) + (legY * legY);
+            double fraction = lengthSq > 0 ? -((startX * legX) + (startY * legY)) / lengthSq : 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+
+            double nearX = startX + (fraction * legX);
+            double nearY = startY + (fraction * legY);
+            return Math.Sqrt((nearX * nearX) + (nearY * nearY)) <= rangeNM;
+        }
     }
 }
